The cervix can only be recorded as one value: Firm, Open or PartiallyOpen. These describe two different signs, texture and opening, so a day that is firm and closed, or soft and open, cannot be recorded. Cervix height cannot be recorded at all. Height, texture and opening should each be recordable on their own, following the same conventions as the other observations. Records that already hold the old single value must keep loading unchanged. It must also be possible to read such a value as the new signs and to write the new signs back to it.

Today the cervix is modelled by enCervixState, with Undefined = 0, Firm = 1, Open = 2 and PartiallyOpen = 3. Each member carries a Name key, and each except Undefined also carries a NameLegend key. Firm describes how the cervix feels. Open and PartiallyOpen describe how far it is open. Because they share one enum, a record can hold only one of them. Picking Firm throws away the opening, and picking Open throws away the texture. There is also no value for cervix height, which is the third sign normally watched alongside these two. This is a gap in the value sets themselves, not in any caller, so it belongs in this file.

The obvious shortcut would be to add more members to enCervixState, such as Soft, Closed, Low or High. That makes the conflation worse. The field would still hold one value, and combinations like "high, soft, open" would need a member per combination. A [Flags] enum would allow combinations, but it would change the meaning of the stored numbers: 3 would become "Firm | Open" instead of PartiallyOpen. These values are probably persisted in day records, so that is off the table.

Instead I want three independent value sets: position (Low, Medium, High), texture (Firm, Medium, Soft) and opening (Closed, PartiallyOpen, Open). Each has Undefined = 0, like the other observation enums, so an unset field still reads as Undefined. Each member gets a Name key, and each except Undefined also gets a NameLegend key, like the existing cervix, fluid and sensation members. None of them gets a Legend flag. The header comment says GetLegend reads those flags, so it will return false for all new members, exactly as it does for enCervixState today.

enCervixState itself stays exactly as it is: same members, same values, same attributes. I only add a summary above it. The summary says why it is kept, that its members mix two signs, and where to look for the split form. The file header also gains a short paragraph describing the three sets and the conversion, since the header is where the file explains its conventions.

For keys, I reuse what already exists where the meaning matches. String_Firm with String_Legend_Firm carries over to the texture set. String_Open, String_PartiallyOpen and their legend keys carry over to the opening set. A legacy value and its split form will then display identically. That is the same kind of sharing enVaginalSensation.Sticky already does with enCervicalFluid's legend key. For position I reuse the name keys String_Low and String_High, which enFertilityMonitor already uses as plain words. I do not reuse its legend keys String_Legend_Low and String_Legend_High, because those probably describe fertility levels, not cervix height. Position therefore gets its own legend keys.

Several keys are new: String_Medium, String_MediumFirm, String_Soft, String_Closed, and the new legend keys. They probably still need to be added to the string resources before any form shows these enums. I still have to check how the Name lookup behaves for a missing key. Nothing uses the new enums yet, so nothing breaks in the meantime.

The numbering needs care. I order the opening set naturally: Closed = 1, PartiallyOpen = 2, Open = 3. That differs from enCervixState, where Open = 2 and PartiallyOpen = 3. Matching the old numbers would not make casts safe anyway, because legacy Firm = 1 would land on Closed whatever I choose. So I put a comment on the opening set that states the mismatch, and I provide an explicit conversion instead of leaving code to cast.

Two examples show why casting is dangerous. A stored enCervixState.Open is 2. Cast to the opening set, it reads as PartiallyOpen. Through the conversion, the texture is Undefined and the opening is Open. A stored Firm is 1. Cast to the opening set, it reads as Closed, which the user never said. Through the conversion, the texture is Firm and the opening is Undefined.

The conversion lives in a small internal static class at the end of the namespace. Its GetTexture maps Firm to Firm and everything else to Undefined. Its GetOpening maps Open to Open, PartiallyOpen to PartiallyOpen, and everything else to Undefined. Its GetState goes the other way so records can still be written in the old form. A defined opening wins, because Open and PartiallyOpen are the more fertility-relevant readings. Otherwise a Firm texture gives Firm, and anything else gives Undefined. enProgramState shows the file already holds internal types, and the enums are public, so an internal helper referencing them compiles. The switch statements use only the enums defined right here.

GetState is lossy by nature, because the old field cannot express everything. For example, GetState(Soft, Closed) yields Undefined, since the old enum has no Soft and no Closed. Similarly, GetState(Firm, Open) yields Open and drops Firm. That is the best a single old value can carry. Callers that want both should store the new fields.

For the round trip, GetState(GetTexture(s), GetOpening(s)) returns s for all four legacy members. Undefined splits into (Undefined, Undefined) and comes back as Undefined. Firm splits into (Firm, Undefined) and comes back as Firm. Open splits into (Undefined, Open) and returns Open, and PartiallyOpen behaves the same way. That property is what a test should pin down first. It guarantees that reading an old record and writing it back unchanged never alters it.

A test should also check each split value for the four legacy members, and the precedence case where opening and texture are both set. It should check the lossy cases return Undefined rather than a guessed member. A reflection test over the three new enums is also worth having. It should assert that every member has a Name attribute, that every member except Undefined has a NameLegend key, that Undefined is 0, and that GetLegend returns false throughout. Those are the conventions the header describes.

Nothing else in the file changes. enCalculationMode's comment contrasts it with "the observation enums" using 0 for Undefined, and the new enums follow that, so the comment stays true. The Firm comment inside enCervixState, about NameLegend instead of a Legend flag, is also still accurate. Existing callers, such as the code holding an enOPK field or setting enCalculationMode.Manual, use types I leave untouched, so they compile and behave as before.

Adding new fields to the per-day record, persisting them, and building the form controls come afterwards and outside this file. Those steps will probably want the conversion when loading old records whose new fields are still Undefined.

@@ -3,6 +3,10 @@
  * keys in Name attributes, some carry a second key in NameLegend, and some carry Legend flags that
  * LegendAttribute.GetLegend reads. Most observation enums use 0 for Undefined, which is the
  * default of an unset field.
+ *
+ * The cervix is described by three independent value sets: enCervixPosition, enCervixTexture and
+ * enCervixOpening. The older single-value enCervixState is kept unchanged for records that already
+ * hold it; CervixStateConversion splits such a value into texture and opening and joins them back.
  */
 namespace Ovulation.Predict
 {
@@ -49,6 +53,11 @@
         Spotting = 2
     }
 
+    /// <summary>
+    /// Kept unchanged because day records store these values. It mixes texture (Firm) with opening
+    /// (Open, PartiallyOpen) in one field; new code records enCervixTexture and enCervixOpening
+    /// instead and uses CervixStateConversion to read or write this form.
+    /// </summary>
     public enum enCervixState
     {
         [Name("String_Undefined")]
@@ -66,6 +75,62 @@
 
         [Name("String_PartiallyOpen"), NameLegend("String_Legend_PartiallyOpen")]
         PartiallyOpen = 3
+    }
+
+    /// <summary>
+    /// Height of the cervix, recorded apart from texture and opening. The name keys are shared with
+    /// enFertilityMonitor, the legend keys are not.
+    /// </summary>
+    public enum enCervixPosition
+    {
+        [Name("String_Undefined")]
+        Undefined = 0,
+
+        [Name("String_Low"), NameLegend("String_Legend_CervixLow")]
+        Low = 1,
+
+        [Name("String_Medium"), NameLegend("String_Legend_CervixMedium")]
+        Medium = 2,
+
+        [Name("String_High"), NameLegend("String_Legend_CervixHigh")]
+        High = 3
+    }
+
+    public enum enCervixTexture
+    {
+        [Name("String_Undefined")]
+        Undefined = 0,
+
+        /// <summary>
+        /// Firm shares both keys with enCervixState.Firm, so a split legacy value reads the same.
+        /// </summary>
+        [Name("String_Firm"), NameLegend("String_Legend_Firm")]
+        Firm = 1,
+
+        [Name("String_MediumFirm"), NameLegend("String_Legend_MediumFirm")]
+        Medium = 2,
+
+        [Name("String_Soft"), NameLegend("String_Legend_Soft")]
+        Soft = 3
+    }
+
+    public enum enCervixOpening
+    {
+        [Name("String_Undefined")]
+        Undefined = 0,
+
+        [Name("String_Closed"), NameLegend("String_Legend_Closed")]
+        Closed = 1,
+
+        /// <summary>
+        /// PartiallyOpen and Open share their keys with enCervixState, but not their values:
+        /// enCervixState has Open = 2 and PartiallyOpen = 3. Never cast between the two types.
+        /// </summary>
+        [Name("String_PartiallyOpen"), NameLegend("String_Legend_PartiallyOpen")]
+        PartiallyOpen = 2,
+
+        [Name("String_Open"), NameLegend("String_Legend_Open")]
+        Open = 3
     }
 
     public enum enCervicalFluid
@@ -174,4 +239,52 @@
         Approaching,
         Peak
     }
+
+    /// <summary>
+    /// Converts between the stored enCervixState and the separate texture and opening sets. The
+    /// numeric values do not line up, so a cast between them gives the wrong member.
+    /// </summary>
+    internal static class CervixStateConversion
+    {
+        public static enCervixTexture GetTexture(enCervixState state)
+        {
+            switch (state)
+            {
+                case enCervixState.Firm:
+                    return enCervixTexture.Firm;
+                default:
+                    return enCervixTexture.Undefined;
+            }
+        }
+
+        public static enCervixOpening GetOpening(enCervixState state)
+        {
+            switch (state)
+            {
+                case enCervixState.Open:
+                    return enCervixOpening.Open;
+                case enCervixState.PartiallyOpen:
+                    return enCervixOpening.PartiallyOpen;
+                default:
+                    return enCervixOpening.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// A defined opening wins over texture; combinations the old set cannot hold give Undefined.
+        /// For every enCervixState s, GetState(GetTexture(s), GetOpening(s)) returns s.
+        /// </summary>
+        public static enCervixState GetState(enCervixTexture texture, enCervixOpening opening)
+        {
+            switch (opening)
+            {
+                case enCervixOpening.Open:
+                    return enCervixState.Open;
+                case enCervixOpening.PartiallyOpen:
+                    return enCervixState.PartiallyOpen;
+            }
+
+            return texture == enCervixTexture.Firm ? enCervixState.Firm : enCervixState.Undefined;
+        }
+    }
 }
